The ordered door puzzle behaves badly when the player acts quickly or repeats an action. Every attempt resolves through delayed calls, and a second attempt made during that delay can interleave with the first. For example, a reshuffle can close a door whose opening is still pending, so the door then swings open while the puzzle counts it as closed. Trying an already open door replays its sequence, and on the final door it starts the ending again. A wrong choice can also reshuffle into the exact same order. The new hint numbers appear before the doors have visibly shut. Attempts should resolve one at a time, and a reshuffle should always change the order.

Today `TryOpen` plays the handle sound after 0.333 s and puts the outcome on a timer at 0.663 s. A correct attempt sets `IsOpen` at once and schedules `OpenDoor` at 0.663 s and `PlayOpenSound` at 1.023 s. A wrong attempt schedules `CloseDoors` at 0.663 s. That method closes every open door, reshuffles, and puts new hints in place. Nothing stops the player from starting another attempt while one of these timers is still running, and nothing stops them from trying a door that is already open.

Here is a concrete interleaving. Say doors 0 and 1 are open. The player tries door 4 at t = 0, which is wrong, so `CloseDoors` is due at 0.663. At t = 0.4 the player tries door 2. It is still ID 2 and its lower doors are open, so `CheckWillOpen` is true. It sets `IsOpen = true` and schedules `OpenDoor` for 1.063. At 0.663 door 4's `CloseDoors` runs. It closes doors 0, 1 and 2, since door 2 already reports `IsOpen`, and it reshuffles. At 1.063 door 2's pending `OpenDoor` fires anyway and plays its open animation. At 1.423 its open sound plays. The door is now visibly open while its `IsOpen` is false, so the puzzle state and the scene disagree.

The second problem is an already open door. Its lower doors were all open when it opened and none can close without a reshuffle, so `CheckWillOpen` returns true again. `TryOpen` then replays the handle and open sounds and re-runs `OpenDoor`. If its `ID` is 5, it calls `GroundOwner.EndingObj.InitEnding()` a second time.

The third problem is the shuffle in `ReorderDoors`. It draws a uniform permutation, and the identity is one of the possible draws. With six doors, which the ID 5 ending suggests, one wrong choice in 720 leaves every door on its old ID. The player gets the closing sounds and then sees the same numbers, so the punishment does nothing. The last problem is timing. `ResetDoorHint` swaps the hint objects in the same frame that `Close` starts the closing animation, so the new order can be read before the doors have shut.

For the overlap I want a single gate: only one attempt is resolved at a time. One option is to make each scheduled call re-check state when it fires. For example, `OpenDoor` would skip if `IsOpen` had meanwhile become false, and `Close` would cancel pending invokes. That repairs the symptom of my example but still lets two reshuffles or a reshuffle and an open interleave in other orders. A gate removes the interleavings instead of reconciling them.

The gate cannot live on `EventGround` or `Highway`, since those classes belong to other parts of the program and I am not reshaping them here. So each door gets a private pending flag, and the puzzle counts as busy when any door in `GroundOwner.Openables` has its flag set. The doors are already reached through `Openables` with `as HighwayDoor` everywhere, so scanning that array fits the existing code. `TryOpen` first returns if the door is open. It then returns if the puzzle is busy. Otherwise it sets its own flag before scheduling anything.

The flag has to clear when the attempt is truly over, not merely when its first timer fires. For a correct attempt the sequence ends with `PlayOpenSound` at 1.023 s, so that is where the flag clears. Clearing it in `OpenDoor` at 0.663 would still leave the open sound pending while a wrong attempt elsewhere could start closing doors. For a wrong attempt the sequence now ends with the hint reveal. The method that performs the reveal clears the flag on the same door that scheduled it, because `Invoke` runs on that door.

The reveal is how I handle the timing problem. `CloseDoors` still reshuffles synchronously, so IDs, the `Openables` order and the hint objects are correct the moment it returns. Code that relies on that, such as a check that the door with ID i carries an instance named after hint i and parented beside it, keeps working. Right after the reshuffle every door's hint is hidden through the existing `DeactivateNumberHint`. A delayed call then activates every door's `NumberGO` again. Hiding rather than postponing `ReorderDoors` keeps the data update immediate and only delays what the player sees.

The delay is the length of the "Door_ClosingAutomatic" clip when at least one door actually closed. That clip is what `Close` plays, so the hints return as the doors finish shutting. If no door was open, the delay is a short fixed minimum. I guard against a missing clip with a null check and take the larger of the clip length and the minimum. `CloseDoors` tracks whether anything closed with a local flag set inside its existing loop. `GetSFX` is already used in this file to fill `ObjectSFX.clip`, so reading `.length` from its result needs nothing new.

For the shuffle I move the draw itself, unchanged, into its own method that returns the permutation. `ReorderDoors` calls it and draws again while the result keeps every door on its ID. It does this only when there is more than one door, because with a single door the identity is the only order and the loop would never end. The identity check compares each `ShuffleID[i]` with `i`. That is valid because of the invariant the header states: before a reshuffle `Openables[i]` holds the door whose ID is i, so `Doors[i].ID` equals i after the copy. Rejection sampling keeps the result uniform over all non-identity orders, which a "swap two entries if unchanged" fix-up would not.

The example under the new code: door 4 is tried at t = 0 and sets its flag. The attempt on door 2 at t = 0.4 finds the puzzle busy and returns without a sound or a state change. At 0.663 doors 0 and 1 close and the order is reshuffled to something other than the old one. All hints hide. When the closing clip has played out, the hints reappear and door 4's flag clears, and attempts are accepted again. Trying an open door with ID 5 now returns at the first check, so `InitEnding` runs exactly once.

Some edge cases remain. The busy scan includes the door itself, which is harmless because its flag is checked only before it is set. Attempts ignored during the lock give no feedback at all. I think that is better than a handle sound that leads nowhere. If a scene deactivated a door's GameObject mid-sequence, its pending invoke would probably not fire and the lock would stay set. Nothing here deactivates doors, but the ending code may still need checking for that. The timing and header comments have to say that the hints return once the doors have shut and that only one attempt resolves at a time.

A test should pin down the following. A second `TryOpen` while another door's attempt is pending changes no `IsOpen` and no `ID`. `TryOpen` on an open door does nothing. `ReorderDoors` never leaves every door on its old ID when there are at least two doors, even across many runs. After a reshuffle the door with ID i still carries the clone of hint i, parented as before, now inactive until the reveal.

@@ -2,7 +2,10 @@
  * A door in an ordered puzzle: it opens only when every door with a lower ID in
  * GroundOwner.Openables is open. A wrong choice closes all open doors and reshuffles IDs, hint
  * numbers and the Openables order, so after each reshuffle index and ID match again for
- * CheckWillOpen. Opening ID 5 starts the ending.
+ * CheckWillOpen. The reshuffle never repeats the arrangement it replaces, and the new hint
+ * numbers stay hidden until the closing doors have shut. Only one attempt is resolved at a
+ * time: while any door of the puzzle is still opening or reshuffling, further attempts are
+ * ignored, as are attempts on a door that is already open. Opening ID 5 starts the ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
     public ParticleSystem groundParticle;
     public GameObject NumberGO;
     public Highway PuzzleSystem;
+
+    // Set while an attempt made on this door is still being resolved: from TryOpen until the
+    // open sound plays, or until the reshuffled hints are shown again.
+    private bool ResolvePending;
+
+    // Shortest time the reshuffled hints stay hidden, used when no door had to close.
+    const float MinHintRevealDelay = 0.5f;
    
     // Use this for initialization
     void Start ()
@@ -42,6 +52,20 @@
         return true;
     }
 
+    bool IsPuzzleBusy()
+    {
+        // An attempt is still being resolved somewhere in the puzzle if any door has one pending.
+        for (int i = 0; i < GroundOwner.Openables.Length; i++)
+        {
+            var Door = GroundOwner.Openables[i] as HighwayDoor;
+            if (Door != null && Door.ResolvePending)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DeactivateNumberHint()
     {
         NumberGO.SetActive(false);
@@ -55,19 +79,52 @@
 
     void CloseDoors()
     {
+        bool AnyClosed = false;
         for (int i = 0; i < GroundOwner.Openables.Length; i++)
         {
             if (GroundOwner.Openables[i].IsOpen)
             {
                 var Door = GroundOwner.Openables[i] as HighwayDoor;
                 Door.Close();
+                AnyClosed = true;
             }
         }
 
         ReorderDoors();
 
+        // The new hints stay hidden while the doors swing shut, so the player does not read the
+        // new order before the puzzle has visibly reset.
+        for (int i = 0; i < GroundOwner.Openables.Length; i++)
+        {
+            var Door = GroundOwner.Openables[i] as HighwayDoor;
+            Door.DeactivateNumberHint();
+        }
+
+        float RevealDelay = MinHintRevealDelay;
+        if (AnyClosed)
+        {
+            var CloseClip = GlobalAudioManager.GetSFX("Door_ClosingAutomatic");
+            if (CloseClip != null)
+            {
+                RevealDelay = Mathf.Max(RevealDelay, CloseClip.length);
+            }
+        }
+        Invoke("RevealHints", RevealDelay);
+
         
 
+    }
+
+    void RevealHints()
+    {
+        for (int i = 0; i < GroundOwner.Openables.Length; i++)
+        {
+            var Door = GroundOwner.Openables[i] as HighwayDoor;
+            Door.NumberGO.SetActive(true);
+        }
+
+        // The wrong attempt is fully resolved; the puzzle accepts attempts again.
+        ResolvePending = false;
     }
 
     void ResetDoorHint(int id)
@@ -88,44 +145,81 @@
     {
         int DoorCount = GroundOwner.Openables.Length;
 
+        int[] ShuffleID = DrawShuffle(DoorCount);
+
+        // A wrong choice must visibly change the puzzle: while the draw leaves every door on the
+        // ID it already has, draw again. With a single door no other order exists.
+        while (DoorCount > 1 && KeepsEveryID(ShuffleID))
+        {
+            ShuffleID = DrawShuffle(DoorCount);
+        }
+
+        HighwayDoor[] Doors = new HighwayDoor[DoorCount];
+
+        // The copy keeps the old order while Openables is rewritten in place below.
+        System.Array.Copy(GroundOwner.Openables, Doors, DoorCount);
+
+        for (int i = 0; i < DoorCount; i++)
+        {
+            int TargetDoor = ShuffleID[i];
+            Doors[i].ID = TargetDoor;
+            // Door i takes the new ID and moves to that slot, so the array ends up ordered by ID.
+            GroundOwner.Openables[TargetDoor] = Doors[i];
+
+            var Door = GroundOwner.Openables[TargetDoor] as HighwayDoor;
+            Door.ResetDoorHint(TargetDoor);
+        }
+    }
+
+    int[] DrawShuffle(int DoorCount)
+    {
         List<int> NPool = new List<int>();
 
         for (int i = 0; i < DoorCount; ++i) NPool.Add(i);
-                  
+
         int[] ShuffleID = new int[DoorCount];
-        for (int i = 0; i < DoorCount; ++i )
+        for (int i = 0; i < DoorCount; ++i)
         {
             // Draws without replacement from the remaining pool, giving a random permutation;
             // Random.Range excludes its upper bound, so pick stays inside NPool.
             int pick = Random.Range(0, DoorCount - i);
             ShuffleID[i] = NPool[pick];
-            NPool.RemoveAt(pick);            
-        }
-
-        HighwayDoor[] Doors = new HighwayDoor[DoorCount];
-
-        // The copy keeps the old order while Openables is rewritten in place below.
-        System.Array.Copy(GroundOwner.Openables, Doors, DoorCount);
-
-        for (int i = 0; i < DoorCount; i++)
-        {
-            int TargetDoor = ShuffleID[i];
-            Doors[i].ID = TargetDoor;
-            // Door i takes the new ID and moves to that slot, so the array ends up ordered by ID.
-            GroundOwner.Openables[TargetDoor] = Doors[i];
-
-            var Door = GroundOwner.Openables[TargetDoor] as HighwayDoor;
-            Door.ResetDoorHint(TargetDoor);
-        }
+            NPool.RemoveAt(pick);
+        }
+        return ShuffleID;
+    }
+
+    bool KeepsEveryID(int[] ShuffleID)
+    {
+        // Before the reshuffle Openables[i] holds the door whose ID is i, so door i keeps its ID
+        // exactly when it is drawn i again.
+        for (int i = 0; i < ShuffleID.Length; i++)
+        {
+            if (ShuffleID[i] != i)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void TryOpen()
     {
+        // An open door stays open until a wrong choice closes it; trying it again does nothing and
+        // must not start the ending a second time.
+        if (IsOpen) return;
+
+        // Only one attempt is resolved at a time. Another door's pending open or reshuffle would
+        // otherwise interleave with this one through the delayed calls below.
+        if (IsPuzzleBusy()) return;
+
+        ResolvePending = true;
 
         ObjectSFX.clip = GlobalAudioManager.GetSFX("door_handle");
         ObjectSFX.pitch = 1f;
         // Timing: the handle sound plays at 0.333 s, the door opens or the doors close at 0.663 s,
-        // and the open sound plays at 1.023 s.
+        // and the open sound plays at 1.023 s. After a wrong choice the new hints appear once the
+        // closing doors have shut. Either end releases the puzzle for the next attempt.
         float DelayHandle = 0.333f;
         ObjectSFX.PlayDelayed(DelayHandle);
 
@@ -164,6 +258,8 @@
 
     public void PlayOpenSound()
     {
+        // The open sound ends a successful attempt; the puzzle accepts attempts again.
+        ResolvePending = false;
         ObjectSFX.clip = GlobalAudioManager.GetSFX("door_open_1");
         ObjectSFX.pitch = 1f;
         ObjectSFX.Play();
